While change notices are suspended, ObservableList tracks what it owes its listeners in two fields. An empty pending value can mean either that nothing happened or that several things did, and only a separate flag tells them apart. Simplify this bookkeeping so the held-back state can be read from one place. Listeners must still get the same notices as today.

While at least one suspension token is active, OnCollectionChanged has to remember one of three situations: nothing changed, exactly one change happened, or several did. Today that is spread over _suppressNotifyCollectionChanged and _pendingNotifyCollectionChangedEventArgs. The first change stores its arguments and sets the flag; the second overwrites them with null, so null then stands for "several". Before any change the field is also null, so only the flag separates "nothing" from "several", and _onDisposeObject has to consult both and rebuild the Reset with a null-coalescing fallback. Every path has to keep the two fields in step.

The pending arguments can carry all three states themselves. Null can mean only that nothing is owed, the original arguments mean one change, and Reset arguments mean a Reset is owed. The flag then has no job, and _onDisposeObject simply raises whatever is pending. I considered keeping the flag and replacing both fields with an enum or a change counter, but the arguments of a single change must be stored anyway, so that would still leave two things to synchronise. Creating the Reset when the second change arrives, instead of at disposal, is what lets the field speak for itself.

Take AddRange with 1, 2, 3 on an empty list. Under the present lines the first Add leaves its arguments pending with the flag true, the second and third leave null with the flag true, and disposal falls back to a new Reset. Under the new lines the first Add is pending, the second replaces it with a Reset, the third finds a Reset and leaves it alone, and disposal raises that Reset. With a single item 7, both versions keep the Add arguments and replay them unchanged. With no items, the flag is false today and the field is null afterwards, so neither raises anything.

One edge is a first change that is itself a Reset, such as clearing the list and then adding to it. The new lines keep that first Reset instead of building another; listeners see the same action either way. The direct path still clears the pending value before calling the base method, so a handler that suspends and changes the list again starts from a clean state. The two early returns in _onDisposeObject can share one condition, since neither has a side effect and their order does not matter. Disposing a token twice stays harmless, because after the notice is raised nothing is pending.

A test should pin down the notices seen by a subscriber: none for an empty suspension, the original Add for one change, one Reset for three, and one Reset for a clear followed by an add. It should also nest two suspensions and check that nothing arrives until the last token is disposed. Callers use this list widely as backing storage for other collections, so those outcomes matter more than the internal shape.

@@ -177,17 +177,21 @@
         {
             if (_disposeActionObjects.Count > 0)
             {
-                // If exactly one change happened while suspended, it is kept to be replayed later;
-                // a second change sets the pending value to null, so several changes end as a
-                // single Reset.
-                _pendingNotifyCollectionChangedEventArgs = _suppressNotifyCollectionChanged ? null : e;
-                _suppressNotifyCollectionChanged = true;
+                // The first change made while suspended is kept to be replayed later; a second
+                // change turns the pending notice into a Reset, which covers any further ones.
+                if (_pendingNotifyCollectionChangedEventArgs == null)
+                {
+                    _pendingNotifyCollectionChangedEventArgs = e;
+                }
+                else if (_pendingNotifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    _pendingNotifyCollectionChangedEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
+
                 return;
             }
 
-            // The flag is cleared here because this path raises the notice directly.
-            _suppressNotifyCollectionChanged = false;
-
+            // Nothing stays pending here because this path raises the notice directly.
             _pendingNotifyCollectionChangedEventArgs = null;
 
             base.OnCollectionChanged(e);
@@ -197,25 +201,20 @@
         {
             _disposeActionObjects.Remove(obj);
 
-            // If nothing changed while suspended, disposing the token raises no notice.
-            if (!_suppressNotifyCollectionChanged)
-                return;
-
             // Outer suspensions that are still active keep the notice held back until the last
-            // token is disposed.
-            if (_disposeActionObjects.Count > 0)
+            // token is disposed. If nothing changed while suspended, there is no notice to raise.
+            if (_disposeActionObjects.Count > 0 || _pendingNotifyCollectionChangedEventArgs == null)
                 return;
 
             // The call goes back through OnCollectionChanged, which now has no active suspensions,
             // so the notice is actually raised and the state is reset.
-            OnCollectionChanged(_pendingNotifyCollectionChangedEventArgs ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(_pendingNotifyCollectionChangedEventArgs);
         }
 
         #endregion // Methods
 
         #region Fields
 
-        private bool _suppressNotifyCollectionChanged;
         private NotifyCollectionChangedEventArgs _pendingNotifyCollectionChangedEventArgs;
         private readonly HashSet<IDisposable> _disposeActionObjects = new HashSet<IDisposable>();
 
